The code that navigates to a blog post by permlink repeats itself more than a short method should. The same event aggregator lookup is written out three times, the current DB context is fetched again for each use, and the server callback asks whether there are results and then separately asks for the first one. This buries the simple rule of trying client data first and the server second. Please tidy it so each of these things is said once. Navigation, the title reset and the silent handling of an unknown permlink must all stay as they are.

NavigateToBlogPostPermlinkEvent does three things. It looks for a post with the given permlink among the users already held by the DB context, it falls back to a server load when that gives null, and it then publishes ChangingTitleEvent with an empty string. The logic is small, but the lines carry a lot of repeated plumbing. IoC.Get<IEventAggregator>() is spelled out at each of the three publish calls, and DBContextContainer.Current is read once for the local lookup and, on the server path, twice more in the Load statement. The callback tests loadOperation.Entities.Any() and then calls First() on the same sequence, so one question is asked in two steps.

For the aggregator I want one private property that returns IoC.Get<IEventAggregator>(). I make it a computed property and not a field or an injected dependency on purpose. The present callback resolves the aggregator when the load completes, not when the method starts, and a getter keeps that timing at every call. An injected property would be neater in some ways, since DBContextContainer already arrives through [Dependency], but it would change how the object has to be built. A caller that sets only the container by hand would then get a null aggregator. The property is static because it touches no instance state.

I also considered a generic publish helper that takes the event type and the payload. It would need type constraints tying the two together, and that costs more reading than it saves for three calls. Keeping GetEvent<GoToBlogPostEvent>().Publish(...) at the call site leaves it obvious which event goes out, and only the lookup in front of it is shared.

For the context, a local variable read once at the top is enough. It also states something the present lines only imply, namely that the query is built by the same context that runs it. App registers this service with a ContainerControlledLifetimeManager, so it lives as long as the container, and I do not want to store the context on the instance where it could outlast a change of Current. A local is fetched afresh on each navigation, as today. The test that casts to GoToBlogPostService and compares DBContextContainer.Current is unaffected, since that public property keeps its name and type.

In the callback, FirstOrDefault() with a null check replaces Any() plus First(). Say the server returns two posts, A and B, for "hello-world". Today Any() is true and First() gives A, so A is published; afterwards FirstOrDefault() gives A, it is not null, and A is published. For "no-such-post" the sequence is empty: today Any() is false and nothing is published, and afterwards the value is null and nothing is published. The two forms would differ only if the sequence held a null as its first element, which loaded entities should never do.

One thing in the local lookup tempts me and I am leaving it alone. The Select over Users yields one result per user, and the outer FirstOrDefault() takes the first of those even when it is null. If the second user owns "hello-world" and the first does not, the local result is null and the server is asked. Flattening the posts with SelectMany would find it locally, but it would also change when the event is published and whether a request is made. That is a change of behaviour and deserves its own decision, so the expression stays the same apart from where it gets the context.

A test should pin the outcomes and not the structure. With the post held by the first user, GoToBlogPostEvent is published once with that post and no load starts. With no local match, a load that returns several posts publishes only the first, and an empty load publishes none. In every case ChangingTitleEvent goes out once with an empty string, without waiting for the load to complete.

@@ -26,6 +26,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the event aggregator, resolved anew on each use.
+        /// </summary>
+        private static IEventAggregator EventAggregator
+        {
+            get { return IoC.Get<IEventAggregator>(); }
+        }
+
         #region IDeepLinkService Members
 
         /// <summary>
@@ -36,27 +44,31 @@
         {
             // First looks for the post among data already on the client. Only when this yields
             // null does it go to the server.
-            var post = DBContextContainer.Current.Users.Select(u => u.Posts.FirstOrDefault(p => p.Permlink == permlink)).FirstOrDefault();
+            var context = DBContextContainer.Current;
+            var post = context.Users.Select(u => u.Posts.FirstOrDefault(p => p.Permlink == permlink)).FirstOrDefault();
             if (post != null)
             {
-                IoC.Get<IEventAggregator>().GetEvent<GoToBlogPostEvent>().Publish(post);
-            }else
+                EventAggregator.GetEvent<GoToBlogPostEvent>().Publish(post);
+            }
+            else
             {
                 // The server query is asynchronous. An empty result publishes no
                 // GoToBlogPostEvent, so nothing navigates for an unknown permlink.
-                DBContextContainer.Current.Load(DBContextContainer.Current.GetBlogPostByPermlinkQuery(permlink),
-                                    loadOperation =>
-                                    {
-                                        // Only the first matching post is published.
-                                        if (loadOperation.Entities.Any())
-                                        {
-                                            IoC.Get<IEventAggregator>().GetEvent<GoToBlogPostEvent>().Publish(loadOperation.Entities.First());
-                                        }
-                                    },null);
+                context.Load(context.GetBlogPostByPermlinkQuery(permlink),
+                             loadOperation =>
+                             {
+                                 // Only the first matching post is published.
+                                 var loadedPost = loadOperation.Entities.FirstOrDefault();
+                                 if (loadedPost != null)
+                                 {
+                                     EventAggregator.GetEvent<GoToBlogPostEvent>().Publish(loadedPost);
+                                 }
+                             },
+                             null);
             }
 
             //set the title to a default in case the deep link was to a blog post
-            IoC.Get<IEventAggregator>().GetEvent<ChangingTitleEvent>().Publish(string.Empty);
+            EventAggregator.GetEvent<ChangingTitleEvent>().Publish(string.Empty);
 
         }
 
